The mail send screen's test is named for a mail that goes out only once it has a title and text, but it only ever leaves out the title. Nothing covers a titled mail whose text is empty, so the send button could start letting such mails through and the test would still pass. Fields that are filled and then emptied again are not covered either. Please make the test hold the send button to both requirements, keep the title tip check, and still confirm that the complete mail is sent.

The test's name, TheSendButtonSendsTheMailOnlyOnceItHasATitleAndText, makes two promises, and the body keeps one of them. It types the recipient 12345 and the text Hi, clicks send with the title untouched, and checks that no mail.send request is pending and that the last float tip is 输入标题不合法. Then it titles the mail Hello, clicks again and expects exactly one mail.send. At no point is the text empty when the button is clicked, so the "and text" half of the name rests on nothing.

The consequence is easy to trace. Suppose the panel's check looked at the title alone. With no title and Hi as text it refuses, and with Hello and Hi it sends, so every present assertion passes. A mail with the title Hello and an empty text would go out as well, and the test would never notice. With the new steps, that same input is clicked before any mail has been sent, and a pending mail.send at that moment fails the test.

I want a second refusal inside the same flow rather than a separate test. A separate test would need the same log out, sign in and friend list preparation, and it would also have to trust that neither the typed fields nor the pending requests leak from one test to the next. I would have to check that in the UI and socket classes. In one flow the question does not arise: each refused click is followed by another state of the same panel, and the final successful send proves that the recipient and the session were good all along. A refusal with no successful send after it could be passing for the wrong reason.

The order matters. The first click keeps the title as the screen opens it, never typed into, because that is the case covered today and I do not want to trade it for an emptied one. Next comes title Hello with the text emptied, then the text Hi back with the title emptied, and last both filled. The third state is worth having because an input that was typed into and cleared is not necessarily the same as one never touched, and it shows that an earlier valid title is not remembered. All refused clicks come before the only accepted one, so checking that no mail.send is pending stays meaningful at each of them.

For the tips I assert only what I can stand behind. The title message is already known to the test, so I check it after both title refusals. For the empty text I do not know the wording, and guessing a string would make the test assert my invention, so that step checks only that nothing is sent. If the text refusal shows a tip of its own, which is probable, the later title check also proves that a fresh title tip appeared. If it does not, that check is weaker, though the check for an unsent mail beside it still holds.

The empty-text step relies on the panel refusing such a mail. The test's name says it does, and the comment points at src's IsCanSendMail as the rule being followed, so I take that as the intended behaviour. If the step fails when the test runs, the panel and the name disagree, and the panel is the place to look first.

With four clicks and several field changes, spelling out the component lookups every time would bury the states being tested. Three small private helpers, one that types into a named input, one that presses send and one that presses and checks that no mail goes out, leave the body reading as a sequence of mails. They use the same lookups and the same listener call as today, so the way the button is driven does not change.

The closing checks stay: Single on mail.send, then the title Hello and the user id 12345. Single now carries more weight, since it also confirms that three refused clicks leave nothing behind. I leave the sent text unasserted, because its key in the request table still has to be checked. The comment above the test speaks only of a missing title, so it has to mention the text too.

@@ -12,8 +12,9 @@
     // The mail send screen's send button, as src's HotMailSendPanel checks the mail; the friends screen's tabs.
     public class MailSendTests : LoginTestBase
     {
-        // A mail to a friend the game login's friend list brought, with no title, is not sent and shows src's tip; once
-        // titled it is sent (src's IsCanSendMail).
+        // A mail to a friend the game login's friend list brought, with no title, is not sent and shows src's tip; with a
+        // title but no text it is not sent either. A title taken out again counts as none. Once it has both it is sent
+        // (src's IsCanSendMail).
         [Fact]
         public void TheSendButtonSendsTheMailOnlyOnceItHasATitleAndText()
         {
@@ -26,16 +27,26 @@
             {
                 UIManager.ShowModule("MailSendPanel");
                 Transform panel = UIManager.GetModule("MailSendPanel").transform;
-                panel.Find("_uIInputId").GetComponent<UIInput>().value = "12345";
-                panel.Find("_uIInputContent").GetComponent<UIInput>().value = "Hi";
-                GameObject send = panel.Find("_sendButton").gameObject;
+                FillIn(panel, "_uIInputId", "12345");
+                FillIn(panel, "_uIInputContent", "Hi");
 
-                UIEventListener.Get(send).onClick(send);
-                Assert.DoesNotContain(SocketConnection.Pending, r => r.Command == "mail.send");
+                // Its title never typed.
+                PressSendExpectingNoMail(panel);
                 Assert.Equal("输入标题不合法", UIManager.ShownFloatTips.Last());
 
-                panel.Find("_uIInputTitle").GetComponent<UIInput>().value = "Hello";
-                UIEventListener.Get(send).onClick(send);
+                // Titled, but its text taken out.
+                FillIn(panel, "_uIInputTitle", "Hello");
+                FillIn(panel, "_uIInputContent", "");
+                PressSendExpectingNoMail(panel);
+
+                // Its text back, but its title taken out.
+                FillIn(panel, "_uIInputContent", "Hi");
+                FillIn(panel, "_uIInputTitle", "");
+                PressSendExpectingNoMail(panel);
+                Assert.Equal("输入标题不合法", UIManager.ShownFloatTips.Last());
+
+                FillIn(panel, "_uIInputTitle", "Hello");
+                PressSend(panel);
                 SocketConnection.Request mail = SocketConnection.Pending.Single(r => r.Command == "mail.send");
                 Assert.Equal("Hello", mail.Table["Title"].AsString());
                 Assert.Equal("12345", mail.Table["UserId"].AsString());
@@ -45,6 +56,25 @@
                 FriendsManager.myFriendsList.Clear();
                 LogOut();
             }
+        }
+
+        // Types the text into the mail send screen's input of that name, in place of what it held.
+        private static void FillIn(Transform panel, string input, string text)
+        {
+            panel.Find(input).GetComponent<UIInput>().value = text;
+        }
+
+        private static void PressSend(Transform panel)
+        {
+            GameObject send = panel.Find("_sendButton").gameObject;
+            UIEventListener.Get(send).onClick(send);
+        }
+
+        // For the clicks before the mail is complete: none may have gone out.
+        private static void PressSendExpectingNoMail(Transform panel)
+        {
+            PressSend(panel);
+            Assert.DoesNotContain(SocketConnection.Pending, r => r.Command == "mail.send");
         }
 
         // The friends screen opens on its friends tab; that tab clicked again stays shown. On the add-friends tab (the
